Adding graphics to a named sub-layer works one element at a time, and every add asks the map to redraw its graphics. Callers with many elements need to add them all in one call with a single redraw, so large batches do not trigger needless refreshes. Single adds must behave as today.

The present add path puts one element into the container with `AddElement(element, 0)` and then immediately calls `PartialRefresh` for `esriViewGraphics` with null for the other two arguments. That suits a single marker. A caller holding a list has to loop over the method, so the refresh requests grow with the list although only the last one is useful. The refresh is already limited to the graphics phase, so what remains to improve is how often it is asked for.

I want a sibling method, `AddGraphicElementsByGraphicsSubLayer`, that takes an `IEnumerable<IElement>`, resolves the sub-layer once, adds everything and refreshes once at the end. An optional flag to suppress the refresh on the existing method would also work, but then each caller must remember to refresh afterwards, and the sub-layer would still be looked up for every element. A distinct name rather than an overload keeps existing calls resolving exactly as they do now. The sequence type needs `System.Collections.Generic`, so that import comes along.

With three elements A, B and C, looping over the present method gives three `AddElement` calls and three `PartialRefresh` calls. The new method gives the same three `AddElement` calls, in the same order and each with 0 as the second argument, followed by one `PartialRefresh`. The stacking should therefore match what the loop produces. With a single element, both routes make one add and one refresh.

An empty sequence adds nothing but still obtains the sub-layer and refreshes once, which is harmless and keeps the method simple. If the sequence or an add throws midway, the elements already added stay in the container and the refresh is not reached; the exception goes to the caller, who can decide what to do. A test should pin down the order of the adds, the 0 passed each time, and exactly one graphics-phase refresh after the last add, for several elements as well as for none.

@@ -5,6 +5,7 @@
  * it, so they create the sub-layer on first use. After adding or clearing, only the map's graphics
  * draw phase is redrawn.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 namespace Valralia.ADF.GIS.CheckerCore.Utility
@@ -27,6 +28,24 @@
             // The refresh that follows covers only the graphics phase, so feature layers are not
             // redrawn.
             pGraphicsContainer.AddElement(element, 0);
+            (map as IActiveView).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+
+        /// <summary>
+        /// 批量添加图形要素到分图形图层上,全部添加后只刷新一次
+        /// </summary>
+        /// <param name="map">map</param>
+        /// <param name="SubLayerName">图形图层名字</param>
+        /// <param name="elements">元素集合,按顺序添加</param>
+        public static void AddGraphicElementsByGraphicsSubLayer(IMap map, string SubLayerName, IEnumerable<IElement> elements)
+        {
+            IGraphicsLayer pGraphicLayer = FindOrCreateGraphicsSubLayer(map, SubLayerName);
+            IGraphicsContainer pGraphicsContainer = pGraphicLayer as IGraphicsContainer;
+            foreach (IElement element in elements)
+            {
+                pGraphicsContainer.AddElement(element, 0);
+            }
+            // One refresh covers the whole batch, however many elements were added.
             (map as IActiveView).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
         }
 
